On the reception factor, the settlement can end up larger than the factor itself, for example when a row goes or a discount grows after the money is taken. Today nothing on the form tells the user: the remaining amount silently turns negative, while the cash and credit boxes look as they always do. Make the cash and credit boxes stand out while the factor on screen is settled for more than it costs, and return to normal once it is not, or when the form is cleared. The figures, the document buttons and the remaining amount itself must stay as they are.

The weakness sits in the gap between two pieces of this class. `RemainedPrice` takes everything paid off `TotalPrice` and returns whatever comes out, negative values included. `SetLabels` writes the cash sum and the credit into two boxes and shows or hides two buttons, and it never looks at what remains. So the form holds the fact that a factor is overpaid, but the user has no sign of it.

Take a factor of 1,000,000 settled with 600,000 in cash and 400,000 through the bank. `RemainedPrice` is 0. Now a row worth 300,000 goes and `UpdateFactorPriceInfo(true)` runs. `CostAmountWithUsingParameters` becomes 700,000 and `RemainedPrice` becomes -300,000. Under the present lines `txtCashPrice` still reads 600,000, `txtCreadit` still reads 0 and both buttons stay visible, exactly as before the row went. With the new lines the figures and buttons are the same, but both boxes get a tinted background.

A cue on the settlement boxes is the right size for this. Refusing to drop a row or blocking the save would change what users may do, and a passing overpayment can be perfectly normal while somebody corrects the receipts. A message box would fire on every recalculation. A written warning needs a caption, and the captions in this class come from resources, so a new one would have to be added there for something a colour already says.

To judge overpayment I need to know what has been paid, and at present that figure exists only as a running subtraction inside the getter. The cash sum is also written out a second time in `SetLabels`. I split the getter into one small property per means: gift cards, cheques, cash, terminals and bank. `SettledPrice` adds them together with the credit and the ignored price, and `RemainedPrice` becomes `TotalPrice - SettledPrice`. The arithmetic is the same, so for the example it still gives 0 and then -300,000. The cash box reads the same property as the remainder, so the two cannot drift apart.

One detail changes with that. `SetLabels` sums cash from `_currentFactor` today, whereas the shared property goes through `CurrentFactor`. The null check comes first, and `TotalPrice` already mixes the two names as one factor, so at that point they are probably the same object. I keep the null check where it is, so that refreshing the boxes never touches `CurrentFactor` when there is no factor.

A negative remainder alone is not enough as a test. `TotalPrice` subtracts `MonetaryComplimentaryAmount`, so a factor of 400,000 with a complimentary amount of 500,000 has a `RemainedPrice` of -100,000 with nothing paid at all. Calling that overpaid would be wrong, because there is no receipt to correct. The condition therefore also asks for `SettledPrice > 0`. In this case it is 0 and the boxes stay plain.

The harder question is when the comparison can be trusted. Other parts of the form call `SetLabels` directly as well as through `UpdateFactorPriceInfo`, one of them next to where a saved factor's customer is put into the customer box. I have not established that `CostAmountWithUsingParameters` is always filled on a factor that has only just been loaded. If it were still 0 there, every paid factor would open marked, and that false alarm would be worse than no cue.

The second doubtful moment is `UpdateFactorPriceInfo(false)`. It deliberately leaves the amount as the rows alone, as the base for the discount's percentage. If a parameter adds 50,000 to rows of 950,000 and 1,000,000 has been paid, the plain rows make it look overpaid by 50,000 when it is exactly settled.

Both cases are answered by remembering which factor was last priced in full. `UpdateFactorPriceInfo` stores the factor in `_pricedFactor` when the parameters are included and stores null when they are not, just before it refreshes the boxes. The check then requires that the remembered factor is the one now in `_currentFactor`. Moving to another factor needs no special handling, because the reference no longer matches and the next `SetLabels` takes the mark off. The price is that a loaded factor that was saved overpaid is not marked until it is priced in full, which I accept.

I considered doing the marking only at the end of `UpdateFactorPriceInfo(true)`, which would avoid the remembered reference. But then a plain `SetLabels` call would either leave a stale mark from the previous factor or wipe a valid one from the current factor. Keeping the decision in `SetLabels`, with one field to say whether the amount is reliable, gives one answer however the refresh is reached.

For the cue itself I use the background and not the text colour. Amount boxes are often read-only, and a read-only text box in Windows Forms tends to ignore a changed foreground. Both boxes are marked together, because the excess belongs to the settlement as a whole: an overpayment made purely by cheque or terminal has no box of its own here, and it should still show somewhere.

`MarkSettlementBoxes` acts only when the state changes. On marking it stores each box's current background, and on unmarking it puts that colour back, so a colour chosen in the designer survives. It also means that a form that never gets overpaid never has its colours touched, which matters if the boxes colour themselves on focus. One small consequence is that a restored box carries an explicit background from then on, which looks the same as before unless something later switches its read-only state.

Clearing has to take the mark away too. `ClearForm` may keep the header when `KeepHeaderAfterSaveSaleFactor` is set, but the mark describes the settlement of the factor that is finished with, not the header. So the remembered factor and the mark are dropped after the conditional block, whichever way that setting stands. `SetLabels` also unmarks when there is no current factor, where it returns early today and would otherwise leave the colour behind.

A test on the form should pin the two examples above: 700,000 against 1,000,000 paid marks both boxes and leaves their text alone, and the complimentary case does not mark them. It should also check that an exactly settled factor stays plain, that pricing with `false` unmarks and pricing with `true` marks again, that a refresh after switching factors unmarks, that `ClearForm` restores the original backgrounds with the header setting on and off, and that `RemainedPrice` gives the same value as before for a factor using every means of payment. The signatures that callers use do not change, and `RemainedPrice` stays a public getter of type `long`.

@@ -12,30 +12,54 @@
     /// <summary>
     /// The reception factor's amounts (as the sale factor computes them: the grid's rows, the parameters A-G the discount box
     /// fills, less what the settlement paid), the boxes that show its settlement, and its navigation over the factors it
-    /// saves (SaleFactorTypeID InternalSale).
+    /// saves (SaleFactorTypeID InternalSale). While the factor is settled for more than it costs, the settlement boxes are
+    /// marked.
     /// </summary>
     public partial class FrmReceptionFactor
     {
         /// <summary>The amount to settle: the factor with its parameters, less the monetary complimentary amount.</summary>
         public long TotalPrice => CurrentFactor.CostAmountWithUsingParameters - _currentFactor.MonetaryComplimentaryAmount;
 
-        /// <summary>What is left after the gift cards, cheques, cash, terminals, bank, credit and the ignored price.</summary>
-        public long RemainedPrice
-        {
-            get
-            {
-                long price = TotalPrice - (CurrentFactor.tblGiftCardOperation?.tblGiftCardOperationArticles?.Sum(p => p.Price) ?? 0);
-                price -= CurrentFactor.tblChequeReceived?.tblChequeReceivedArticles?.Sum(p => p.Bes_Price) ?? 0;
-                price -= CurrentFactor.tblCashReceived?.tblCashReceivedArticles?.Sum(p => p.Bes_Price) ?? 0;
-                price -= CurrentFactor.tblSaleFactor_Rel_PointOfSales?.Sum(p => p.Price) ?? 0;
-                price -= CurrentFactor.tblBankReceived?.tblBankReceivedArticles?.Sum(p => p.Bes_Price) ?? 0;
-                return price - CurrentFactor.Creadit - CurrentFactor.IgnorePrice;
-            }
-        }
+        /// <summary>
+        /// What is left after the gift cards, cheques, cash, terminals, bank, credit and the ignored price; negative when
+        /// more is settled than there is to settle.
+        /// </summary>
+        public long RemainedPrice => TotalPrice - SettledPrice;
+
+        /// <summary>All that the settlement takes off the amount: every means of payment, the credit and the ignored price.</summary>
+        private long SettledPrice => PaidByGiftCards + PaidByCheques + PaidInCash + PaidByTerminals + PaidByBank +
+                                     CurrentFactor.Creadit + CurrentFactor.IgnorePrice;
+
+        /// <summary>The part settled with gift cards.</summary>
+        private long PaidByGiftCards =>
+            CurrentFactor.tblGiftCardOperation?.tblGiftCardOperationArticles?.Sum(p => p.Price) ?? 0;
+
+        /// <summary>The part settled with cheques.</summary>
+        private long PaidByCheques =>
+            CurrentFactor.tblChequeReceived?.tblChequeReceivedArticles?.Sum(p => p.Bes_Price) ?? 0;
+
+        /// <summary>The part settled in cash, also shown in the cash box.</summary>
+        private long PaidInCash =>
+            CurrentFactor.tblCashReceived?.tblCashReceivedArticles?.Sum(p => p.Bes_Price) ?? 0;
+
+        /// <summary>The part settled on the point of sale terminals.</summary>
+        private long PaidByTerminals =>
+            CurrentFactor.tblSaleFactor_Rel_PointOfSales?.Sum(p => p.Price) ?? 0;
+
+        /// <summary>The part settled through the bank.</summary>
+        private long PaidByBank =>
+            CurrentFactor.tblBankReceived?.tblBankReceivedArticles?.Sum(p => p.Bes_Price) ?? 0;
+
+        /// <summary>
+        /// Whether more is settled than the factor costs. Judged only when the factor on screen is the one last priced with
+        /// its parameters; a complimentary amount above the cost with nothing settled does not count.
+        /// </summary>
+        private bool IsOverSettled => ReferenceEquals(_pricedFactor, _currentFactor) && SettledPrice > 0 && RemainedPrice < 0;
 
         /// <summary>
         /// Sums the grid's rows into the factor; with withParameters the parameters A-G are added to the amount
         /// (FillDiscount's sum), without them the amount is the rows alone (the base of the discount's percentage).
+        /// Only the amount with the parameters is the one to settle, so only that one is compared with the settlement.
         /// </summary>
         public void UpdateFactorPriceInfo(bool withParameters)
         {
@@ -48,18 +72,47 @@
                                                         factor.ParameterC.GetValueOrDefault() + factor.ParameterD.GetValueOrDefault() +
                                                         factor.ParameterE.GetValueOrDefault() + factor.ParameterF.GetValueOrDefault() +
                                                         factor.ParameterG.GetValueOrDefault();
+            _pricedFactor = withParameters ? factor : null;
             SetLabels();
         }
 
-        /// <summary>The settlement boxes: the cash received and the credit, and the cash and bank document buttons when those exist.</summary>
+        /// <summary>
+        /// The settlement boxes: the cash received and the credit, marked while the factor is over-settled, and the cash and
+        /// bank document buttons when those exist.
+        /// </summary>
         private void SetLabels()
         {
             if (_currentFactor == null)
+            {
+                MarkSettlementBoxes(false);
                 return;
-            txtCashPrice.Text = (_currentFactor.tblCashReceived?.tblCashReceivedArticles?.Sum(p => p.Bes_Price) ?? 0).ToString("N0");
+            }
+            txtCashPrice.Text = PaidInCash.ToString("N0");
             txtCreadit.Text = _currentFactor.Creadit.ToString("N0");
             btnCashDoc.Visible = _currentFactor.tblCashReceived != null;
             btnBankDoc.Visible = _currentFactor.tblBankReceived != null;
+            MarkSettlementBoxes(IsOverSettled);
+        }
+
+        /// <summary>
+        /// Colours the cash and credit boxes while the factor is over-settled and gives them their own colours back after it;
+        /// boxes already in the asked state are not touched.
+        /// </summary>
+        private void MarkSettlementBoxes(bool overSettled)
+        {
+            if (overSettled == _settlementBoxesMarked)
+                return;
+            foreach (var box in new System.Windows.Forms.Control[] { txtCashPrice, txtCreadit })
+            {
+                if (overSettled)
+                {
+                    _settlementBoxColors[box] = box.BackColor;
+                    box.BackColor = System.Drawing.Color.MistyRose;
+                }
+                else
+                    box.BackColor = _settlementBoxColors[box];
+            }
+            _settlementBoxesMarked = overSettled;
         }
 
         private int GetLastIndex()
@@ -100,6 +153,16 @@
         /// <summary>Whether the form was asked to open in new mode (FrmReceptionFactor(bool)).</summary>
         private bool FormStartUpModeIsInNewMode { get; set; }
 
+        /// <summary>The factor whose amount was last computed with its parameters; null when the last sum was the rows alone.</summary>
+        private object _pricedFactor;
+
+        /// <summary>Whether the settlement boxes carry the over-settled colour now.</summary>
+        private bool _settlementBoxesMarked;
+
+        /// <summary>The settlement boxes' own back colours, kept while they are marked.</summary>
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Color> _settlementBoxColors =
+            new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+
         /// <summary>The reception form has no warehouse or price combo (its warehouses are the list the constructor reads): nothing to fill.</summary>
         private void LoadInTocombo()
         {
@@ -132,7 +195,10 @@
                     item.TblSaleFactorArticle.SaleFactorArticleID = SequenceGuid.NewSequenceID();
         }
 
-        /// <summary>The header is reset unless KeepHeaderAfterSaveSaleFactor keeps it.</summary>
+        /// <summary>
+        /// The header is reset unless KeepHeaderAfterSaveSaleFactor keeps it; the over-settled mark belongs to the factor
+        /// that is left, so it goes either way.
+        /// </summary>
         private void ClearForm()
         {
             if (UserSettings.KeepHeaderAfterSaveSaleFactor == false)
@@ -142,6 +208,8 @@
                 txtDescription.Clear();
                 txtReceptionNumber.Clear();
             }
+            _pricedFactor = null;
+            MarkSettlementBoxes(false);
         }
 
         public string ExportToExcelName => ResourceLanguages.BuyWords.FrmBuyFactor_SendArticleInfoToExel;
